The application URI and product URI settings each carry their own copy of the same "when empty" help sentence and the same analysis rule identifier, so the copies can drift apart. Keep that wording in one place, with no change to what automation clients see.

ApplicationUriString and ProductUriString are the same kind of setting, and their attributes show it. Both getters have a Description ending in "When empty, the component will make a URI string automatically.", and both properties suppress the rule "CA1056:UriPropertiesShouldNotBeStrings". Each text is typed out twice. Someone rewording the fallback sentence for one property can easily miss the other, and clients would then read two different explanations of one behaviour.

Attribute arguments have to be compile-time constants, so a helper method that builds the text is not possible. I put two constants in a small internal static class next to the interface. I don't want them inside the interface: constants there depend on a newer language version, and this type is a COM contract where I want nothing but the members clients call. Moving the suppression up to the interface would also remove a repeat, but it could silence the rule for any URI property added later, so it stays on each property. I leave the opening sentence in each Description, because that is the part that really differs.

The compiler folds the concatenation, so the metadata holds the same strings. For ProductUriString, the Description today is "The OPC-UA client product URI string. When empty, the component will make a URI string automatically." Afterwards the first literal ends with the space after the full stop and the constant supplies the rest, giving the identical text. ApplicationUriString works the same way, with "application" in place of "product". Losing that space is the one easy mistake here.

Property names, types, accessors and order all stay as they are, so the vtable slots do not move, and UASmartEngineParameters, which implements this interface and names it as its COM default, needs no change. A test should read the Description from both getters by reflection and compare it with the full literal sentence, not with the constant, so that a missing space or an accidental rewording fails. The suppressions are better checked by running code analysis and confirming that neither property raises CA1056.

@@ -73,12 +73,12 @@
         [NotNull]
         string ApplicationName { [Description("The OPC-UA client application name. When empty, the component will make an application name automatically.")] get; [param: CanBeNull]set; }
         [NotNull]
-        [SuppressMessage("Microsoft.Design", "CA1056:UriPropertiesShouldNotBeStrings")]
-        string ApplicationUriString { [Description("The OPC-UA client application URI string. When empty, the component will make a URI string automatically.")] get; [param: CanBeNull]set; }
+        [SuppressMessage("Microsoft.Design", UriStringAttributeTexts.CheckId)]
+        string ApplicationUriString { [Description("The OPC-UA client application URI string. " + UriStringAttributeTexts.AutomaticWhenEmpty)] get; [param: CanBeNull]set; }
         UAConfigurationSources ConfigurationSources { [Description("Determines the source of the UA configuration.")] get; set; }
         [NotNull]
-        [SuppressMessage("Microsoft.Design", "CA1056:UriPropertiesShouldNotBeStrings")]
-        string ProductUriString { [Description("The OPC-UA client product URI string. When empty, the component will make a URI string automatically.")] get; [param: CanBeNull]set; }
+        [SuppressMessage("Microsoft.Design", UriStringAttributeTexts.CheckId)]
+        string ProductUriString { [Description("The OPC-UA client product URI string. " + UriStringAttributeTexts.AutomaticWhenEmpty)] get; [param: CanBeNull]set; }
         /// <summary>
         /// It has the same name as the session-level RetrialDelay but is a separate setting: this
         /// one paces re-initialization of the whole component after a startup failure, not the
@@ -95,4 +95,14 @@
         bool UseParallelNotifier { [Description("Determines whether to show notifications to the user in parallel, in one common dialog.")] get; set; }
         int GarbageCollectionPeriod { [Description("How often the component cleans up unused objects such as sessions and subscriptions. In milliseconds.")] get; set; }
     }
+
+    /// <summary>
+    /// Attribute texts shared by the URI string properties. They are kept outside the interface so
+    /// that the COM contract holds nothing but the members that clients call.
+    /// </summary>
+    internal static class UriStringAttributeTexts
+    {
+        internal const string AutomaticWhenEmpty = "When empty, the component will make a URI string automatically.";
+        internal const string CheckId = "CA1056:UriPropertiesShouldNotBeStrings";
+    }
 }
